When processing a one-way message fails in the background, the only trace is a faulted task. A caller that never inspects that task loses the failure. Log a warning with the message's action and the exception, while the task still faults with the original exception.

StartTransportMessage logs the action at debug level and then runs everything, conversion included, inside the task it returns. The comment there says failures surface as a faulted task, and that is the only place they surface. Routing is one-way, so a caller probably has little reason to wait on the result, and if nobody looks at the task, the exception goes unread. Even someone who does observe it gets an exception that need not say which message was being handled.

I want the failure recorded where the work runs, without changing what the task reports. Wrapping the exception in a new one that carries the action would put the context in the task, but it would change the type that existing observers may check for, and it would still help nobody who ignores the task. So I catch, log and rethrow with a bare throw. A small helper, StartLogged, starts the task and holds the try block, which leaves the body of the lambda as it is. I use LogWarning with one format argument and join the action and exception into it. A dedicated error level may suit better, but whether ILogger offers one still has to be checked.

The action has to be read before the task starts. By the time something fails, conversion may have consumed or closed the message, and reading its headers then can throw and hide the real error. The debug line already reads the action on the calling thread, so keeping it in a local adds no new failure there. A null action simply leaves that part of the text empty. Exception text containing braces is safe because it is an argument, not part of the format.

Take a message with action urn:orders/submit whose conversion throws an InvalidOperationException saying "bad header". Today these lines log "Action urn:orders/submit" at debug level and the task faults, with no record of the failure. With the change there is also a warning starting "Failed to process message with action urn:orders/submit: System.InvalidOperationException: bad header", followed by the stack trace, and the task faults with that same exception. A message that converts and routes cleanly logs no such warning. A test should pin down both cases, including that the task's inner exception is the very instance thrown.

@@ -42,10 +42,12 @@
 
         public Task StartTransportMessage(Message message, Transaction transaction)
         {
-            Logger.LogDebug(MethodBase.GetCurrentMethod(), "Action {0}", message.Headers.Action);
+            // Read up front, because the message may already be consumed when a failure is logged.
+            var action = message.Headers.Action;
+            Logger.LogDebug(MethodBase.GetCurrentMethod(), "Action {0}", action);
             // All work, including conversion, runs inside the returned task, so failures surface
             // as a faulted task rather than being thrown to the caller.
-            return Task.Factory.StartNew(() =>
+            return StartLogged(action, () =>
             {
                 var routedMessage = MessageConverter.FromMessage(message);
                 // The null check comes first because a message without a routing header is a new
@@ -57,6 +59,23 @@
                 }
 
                 RouteMessage(routedMessage, transaction);
+            });
+        }
+
+        private Task StartLogged(string action, Action work)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception exception)
+                {
+                    Logger.LogWarning(MethodBase.GetCurrentMethod(), "Failed to process message with action {0}", action + ": " + exception);
+                    // Rethrown as is, so the task still faults with the original exception.
+                    throw;
+                }
             });
         }
 
